The stage guide takes the wave, life and hero base counts for each tier as strings and stores them exactly as given. A value from the stage table with stray spaces, leading zeros, a typo such as a letter O for a zero, a negative number or no value at all goes straight into the guide and is shown to the player as is, and nothing points at the bad entry. Each tier's counts should always be clean whole numbers. A value that is not a count should be reported and shown as a neutral placeholder, never as raw text.

Today the constructor copies all 22 arguments into fields of the same name, and the header says plainly that it checks none of them. That is fine for the display strings and sprite names, which are free text. It is wrong for the three count fields in each tier: beginerWaveNum, beginerLifeNum, beginerHeroBaseNum and their expert and master twins. They are stored as strings, but they stand for numbers, and the class never makes sure they are numbers. The rule number has the same meaning problem but is already an int, so the compiler guards it. The counts get no such protection.

The cause is the type choice combined with the unchecked copy. Because the counts are strings, a stage table entry like " 12", "007", "1O", "-3" or a missing value all compile and all reach the guide unchanged. The class comment even notes that swapping two string arguments within a tier still compiles, so an instruction text passed where a wave count belongs would also pass silently.

I want one place that decides what a valid count is, and all nine count assignments to go through it. A private static helper, NormalizeCount, takes the raw value and the field name. If int.TryParse succeeds and the result is not negative, it returns count.ToString(), which is the canonical spelling. Otherwise it reports the field and the raw value with Debug.LogWarning and returns "-". UnityEngine is already imported, so Debug is available without a new using line. int.TryParse already returns false for null and accepts surrounding whitespace, so no separate trim or null branch is needed.

I thought about changing the count fields to int, as the rule numbers are. That would be the cleaner model, but the fields are public and are probably bound straight to label text elsewhere. Changing their type would break every reader. Keeping them as strings and only making their content trustworthy fixes the display without changing any signature. I also thought about throwing on a bad value. A single bad cell would then take down the whole stage guide list at load time, which is worse for the player than a dash. A warning in the log names the exact field, so the table can still be fixed.

Some examples with values. Today beginer_wave_num " 12" gives beginerWaveNum " 12". With the helper it gives "12". Today expert_life_num "1O" is stored as "1O" and shown that way. With the helper it logs a warning naming expertLifeNum and "1O", and stores "-". A null master_hero_base_num stays null today. It becomes "-" with a warning. "007" becomes "7", and "-3" becomes "-" because a negative count makes no sense for waves, lives or hero bases.

As for edge cases, a leading plus sign such as "+5" parses and turns into "5", which is harmless. A number too large for an int fails to parse and is treated as invalid, and no realistic count reaches that size. The ToString of a non-negative int has no group separators, so the canonical form does not depend on culture in practice. The rule numbers, the four shared strings, the ban names and the instruction strings are left exactly as they are. Their fields are still null only when null was passed.

Two comments have to follow the code. The header says the constructor checks nothing and that any field is null only when null was passed. Both become false for the count fields, so I rewrite that paragraph to describe the new rule for counts and keep the old wording for everything else. The constructor summary about swapped arguments stays true, since such a swap still compiles. It would now only produce a warning if a non-number landed in a count.

A test should build a guide with a mix of inputs in the nine count slots: a clean number, a padded one, one with leading zeros, a negative one, a non-numeric one and null. It should check that the valid ones come back in canonical form and the invalid ones come back as "-". It should also check that the rule numbers and the free-text fields are copied unchanged, including a null instruction string staying null.

@@ -1,9 +1,11 @@
 /*
  * Holds the guide data for one stage in plain public fields: four shared display strings plus
  * three parallel sets of values for the beginner, expert and master tiers. The constructor copies
- * each of its 22 arguments into the field with the matching name, without checking any of them. A
- * field is null only when null was passed. Counts such as waves and lives are kept as strings,
- * while each tier's rule number is an int.
+ * each of its 22 arguments into the field with the matching name. The wave, life and hero base
+ * counts of each tier are kept as strings but must be non-negative whole numbers: they are stored
+ * in canonical form, and a value that does not parse is logged and stored as "-". Every other
+ * field is copied unchecked and is null only when null was passed. Each tier's rule number is an
+ * int.
  */
 using UnityEngine;
 
@@ -72,26 +74,40 @@
 		locationNameText = location_name_text;
 		stageImageSpriteName = stage_image_sprite_name;
 		
-		beginerWaveNum = beginer_wave_num;
-		beginerLifeNum = beginer_life_num;
-		beginerHeroBaseNum = beginer_hero_base_num;
+		beginerWaveNum = NormalizeCount(beginer_wave_num, "beginerWaveNum");
+		beginerLifeNum = NormalizeCount(beginer_life_num, "beginerLifeNum");
+		beginerHeroBaseNum = NormalizeCount(beginer_hero_base_num, "beginerHeroBaseNum");
 		beginerBanName = beginer_ban_name;
 		beginerInstructionStr = beginer_instruction_str;
 		beginerRuleNum = beginer_rule_num;
 		
-		expertWaveNum = expert_wave_num;
-		expertLifeNum = expert_life_num;
-		expertHeroBaseNum = expert_hero_base_num;
+		expertWaveNum = NormalizeCount(expert_wave_num, "expertWaveNum");
+		expertLifeNum = NormalizeCount(expert_life_num, "expertLifeNum");
+		expertHeroBaseNum = NormalizeCount(expert_hero_base_num, "expertHeroBaseNum");
 		expertBanName = expert_ban_name;
 		expertInstructionStr = expert_instruction_str;
 		expertRuleNum = expert_rule_num;
 		
-		masterWaveNum = master_wave_num;
-		masterLifeNum = master_life_num;
-		masterHeroBaseNum = master_hero_base_num;
+		masterWaveNum = NormalizeCount(master_wave_num, "masterWaveNum");
+		masterLifeNum = NormalizeCount(master_life_num, "masterLifeNum");
+		masterHeroBaseNum = NormalizeCount(master_hero_base_num, "masterHeroBaseNum");
 		masterBanName = master_ban_name;
 		masterInstructionStr = master_instruction_str;
 		masterRuleNum = master_rule_num;
 		
 	}
+
+	/// <summary>
+	/// Returns a count in canonical form (" 007" becomes "7"). A value that is null, empty, not a
+	/// whole number or negative is reported with the field name and replaced with "-", so the guide
+	/// never shows it raw.
+	/// </summary>
+	static string NormalizeCount(string value, string fieldName) {
+		int count;
+		if (int.TryParse(value, out count) && count >= 0) {
+			return count.ToString();
+		}
+		Debug.LogWarning("CStageGuide: invalid " + fieldName + " \"" + value + "\"");
+		return "-";
+	}
 }
